When a game rooms list comes back with unexpected rows, nothing records which filter was sent to the server. Support needs a diagnostic line for each filter built, giving the number of games, the room name and the number of used settings, without altering the filter.

At the end of GetTransport the base InitFilter works on the filter, and the method returns it straight away. Nothing about its content is written anywhere, so an empty or too wide rooms list gives no clue whether the user's choice or the server's answer is to blame. The game rooms descriptor names this class as its filter type, so this is the right place to record what the rooms list asks for.

I write the line after InitFilter and read the values from filter itself, not from the selectors behind it. That way the line describes the object that is returned, including anything InitFilter may have done to it. I use Trace from the standard library at information level, because it needs no logger passed in and whoever hosts the program can route or silence it. I print counts for the two arrays because long runs of names or GUIDs would bury the useful part. The creation period stays out, since I would first have to check that its type gives readable text.

A null or empty array is shown as "all", because an empty choice means no narrowing in this filter. With three games, the room name Gold and no used settings, the present code returns the filter silently. The new code also writes "Rooms list filter: games: 3, room name: 'Gold', used settings: all". With nothing chosen and a null room name, it writes "all" for both counts and an empty pair of quotes for the name. The name goes in as a format argument, so braces typed by a user cannot break the message.

The same object is returned, so callers get what they get today. A failure before this point still leaves no line, and I accept that because no finished filter exists to describe. A test should attach a trace listener and check the text for a filled filter and an empty one. It should also check that one call writes one line.

@@ -6,6 +6,7 @@
  * a saved filter through the base class.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -102,7 +103,24 @@
             // The base InitFilter works on the same object after the room fields are set, and that
             // object is what gets returned.
             InitFilter(filter);
+            // Traced after InitFilter, so the line describes the filter exactly as it is returned.
+            Trace.TraceInformation(
+                "Rooms list filter: games: {0}, room name: '{1}', used settings: {2}",
+                DescribeCount(filter.gameNames),
+                filter.roomName,
+                DescribeCount(filter.usedGameParameters));
             return filter;
+        }
+
+        /// <summary>
+        /// Text for the trace line: the number of chosen values, or "all" when nothing is chosen
+        /// and the filter is not narrowed by them.
+        /// </summary>
+        private static string DescribeCount(Array values)
+        {
+            return values == null || values.Length == 0
+                ? "all"
+                : values.Length.ToString();
         }
 
         public override string[] GetOrderProperties()
